The survey figure report lists each node's own values, such as northing, easting and elevation, but nothing about how the nodes relate. Anyone who needs the length of a figure, or the fall between two nodes, has to work it out by hand. Let the user choose extra report columns for the horizontal distance from the previous node, the running distance from the first node, the elevation change and the grade. When any of them is chosen, also give each figure's length and a closing summary with totals. They start unselected, and a report without them stays as it is today.

The constructor registers seven report columns, and they all describe a single node: its number, its survey point, its coordinates and a description. The report is therefore a list of positions. What a reader of a figure usually asks next is how long it is and how steeply it runs, and none of that is in the output. The data needed for it is already at hand, since the loop in AppendReport visits every node of every filtered figure.

The cause is structural as well as a matter of missing captions. Inside the node loop each cell is worked out from the current node alone, and nothing is carried from one pass to the next. A distance needs the previous node and a running distance needs all the earlier ones. So I need a small piece of state that lives as long as one figure's table and moves forward once per node, not once per cell. If it moved per cell, choosing two of the new columns would advance it twice.

I put that state in a private nested class, FigureTraverse. It remembers the last position, the node count, the latest leg and the accumulated length. The alternative is a handful of local variables in AppendReport, but that method already holds a long chain of conditions, and the summary at the end of the report needs the name, count and length of each figure again. Keeping one object per figure serves both the table and the summary without measuring anything twice.

The four new columns are registered in the same way as the others, with one string as key and caption. The existing captions come from LocalizedStrings. I cannot add resource entries from this file, so the new captions are plain constants here, and moving them into the resources is a sensible later step. The third argument of AddPropertyRow is true for all the present columns and probably sets the initial selection, so I pass false. That meaning still has to be checked against the ReportSettings control, because the promise that the default report does not change rests on it.

Whether to measure at all is decided from the selected columns. If none of the four is present, no FigureTraverse is created, the node loop reads no additional coordinates, no length line is written and the list of measured figures stays empty, which also suppresses the summary. Any one of the four switches all of this on. I considered tying the length only to the two distance columns, but a grade is also read along the figure, and a single rule is easier to explain than two.

The coordinates go through ScaleFigureCoordinate before I subtract them. The order matters: taking the difference first and scaling afterwards would be right only if the scaling is a pure multiplication, which I would rather not assume. With scaled positions, the distance is the one between the scaled coordinates whatever that method does. Northing comes from Y, easting from X and elevation from Z.

Distances are formatted with FormatCoordSettings and elevation changes with FormatElevSettings, so the new cells follow the drawing's point settings for unit, precision and rounding. The drawing probably has distance settings of its own, but this form does not use them, and lengths that share their precision with the coordinates beside them are easy to compare. The grade is a plain percentage with two decimals, as it has no unit to take from those settings.

Take a figure with three nodes, written as northing, easting, elevation: 0, 0, 10, then 40, 30, 12, then 40, 30, 15, and assume the scaling leaves them alone. Today there is no column to choose that says anything about the 50 units between the first two. With the new columns, the first row has an empty leg distance, a running distance of 0 and empty elevation change and grade. The second row has 50, 50, 2 and a grade of 4.00. All but the grade then take whatever precision the drawing asks for.

The third node of that figure shows the awkward case. It lies directly above the second, so its leg is 0 long, the running distance stays at 50 and the elevation change is 3. Dividing by that leg would give infinity, and two nodes that differ only by floating-point noise would give an absurdly large percentage. I therefore leave the grade empty when the leg is shorter than 0.0001. The distance and elevation change are still shown, since both are meaningful there.

Two limits of the measurement belong in the comment on the class. The distance is the straight line between neighbouring nodes, so a curved segment is reported by its chord. The closing side of a closed figure is counted only if the last node repeats the first. For a square with sides of 100, five nodes with the first repeated give a length of 400, while four nodes give 300. I could try to add the missing side, but whether a figure stores a repeated node is something I would have to guess, and a length that always matches the rows above it is easier to trust.

The summary comes after the last figure and before the body is closed. It has one row per measured figure with name, node count and length, and a final total row. The total is added from the unrounded lengths, so it can differ in the last digit from a sum of the printed values. That is the better choice, because adding rounded numbers would let the error grow with the number of figures. Figures for which AppendReport writes nothing never reach the list, so they do not show up as rows of zero length.

In the cell chain, the last else today writes an empty cell for any key that matches none of the seven strings. I route that case through GetTraverseValue, which handles the four new keys and returns an empty string for everything else. An unknown key therefore still gives an empty cell and the row keeps the width of the header. It also never touches the traverse object, which matters because that object is null when none of the new columns is selected.

For callers nothing moves. CustomTools creates the form with new SurveyFigures(), and that constructor keeps its signature. AppendReport gains a parameter, but it is private and its only call is in WriteReport. Several comments would become false, so they change too: the constructor's count of seven columns and its advice about branches, the description of the report's sections, and the remark in the fallback cell.

A test should pin down the figure with nodes at 0, 0 and 40, 30: leg 50, running distance 50, grade 4.00 for a rise of 2, and empty leg cells on the first row. It should also cover the vertical leg with its empty grade, a figure with one node and a length of 0, and two figures whose lengths add up in the total row. The most important case is the default selection, where the report must contain neither a length line nor a summary.

@@ -6,7 +6,9 @@
  * checkboxes, combos and text boxes. Nearly every control event changes a filter setting and then
  * calls ApplyFilters on the current figure list. The Load handler must run first: it creates the
  * filter and selects the first project, which builds the figure list. The report reads
- * FigureListFiltered and the columns chosen in the ReportSettings control.
+ * FigureListFiltered and the columns chosen in the ReportSettings control. When a column that
+ * relates a node to the one before it is chosen, the report also gives each figure's length and
+ * ends with a summary of all lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,19 @@
 		private List<string> surveyFigureNamesList = new List<string>();
 
 		/// <summary>
-		/// Registers seven report columns, each using the same localized string as key and caption;
-		/// AppendReport matches keys against these strings, so any new column also needs a branch
-		/// there.
+		/// Keys and captions of the columns that relate a node to the nodes before it. Choosing any
+		/// of them also adds the figure lengths and the closing summary to the report.
+		/// </summary>
+		private const string LegDistanceColumn = "Distance From Previous Node";
+		private const string RunningDistanceColumn = "Distance From First Node";
+		private const string LegElevationColumn = "Elevation Change From Previous Node";
+		private const string LegGradeColumn = "Grade From Previous Node (%)";
+
+		/// <summary>
+		/// Registers the report columns, each using the same string as key and caption. The seven
+		/// localized ones describe a single node and are matched in AppendReport; the last four
+		/// relate a node to those before it, start unselected and are matched in GetTraverseValue.
+		/// Any new column also needs a branch in one of the two.
 		/// </summary>
 		public SurveyFigures()
 		{
@@ -100,6 +112,10 @@
 			this.reportSettings.AddPropertyRow(LocalizedStrings.SurveyFigureReport_Easting, LocalizedStrings.SurveyFigureReport_Easting, true);
 			this.reportSettings.AddPropertyRow(LocalizedStrings.SurveyFigureReport_Elevation, LocalizedStrings.SurveyFigureReport_Elevation, true);
 			this.reportSettings.AddPropertyRow(LocalizedStrings.SurveyFigureReport_PointDescription, LocalizedStrings.SurveyFigureReport_PointDescription, true);
+			this.reportSettings.AddPropertyRow(LegDistanceColumn, LegDistanceColumn, false);
+			this.reportSettings.AddPropertyRow(RunningDistanceColumn, RunningDistanceColumn, false);
+			this.reportSettings.AddPropertyRow(LegElevationColumn, LegElevationColumn, false);
+			this.reportSettings.AddPropertyRow(LegGradeColumn, LegGradeColumn, false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -939,9 +955,132 @@
 		}
 
 		/// <summary>
+		/// Measures one figure while its nodes are visited in order. Distances are horizontal and
+		/// straight from node to node, so a curved segment counts with its chord, and the closing
+		/// side of a closed figure counts only if the last node repeats the first.
+		/// </summary>
+		private class FigureTraverse
+		{
+			// A shorter leg is treated as vertical and has no grade.
+			private const double MinGradeDistance = 0.0001;
+
+			private double lastNorthing;
+			private double lastEasting;
+			private double lastElevation;
+
+			public FigureTraverse(string figureName)
+			{
+				this.FigureName = figureName;
+			}
+
+			public string FigureName { get; private set; }
+			public int NodeCount { get; private set; }
+			public double LegDistance { get; private set; }
+			public double RunningDistance { get; private set; }
+			public double ElevationChange { get; private set; }
+
+			/// <summary>
+			/// False on the first node, which has no node before it.
+			/// </summary>
+			public bool HasLeg
+			{
+				get { return this.NodeCount > 1; }
+			}
+
+			public bool HasGrade
+			{
+				get { return this.HasLeg && this.LegDistance >= MinGradeDistance; }
+			}
+
+			public double Grade
+			{
+				get { return this.ElevationChange / this.LegDistance * 100.0; }
+			}
+
+			public void MoveTo(double northing, double easting, double elevation)
+			{
+				if (this.NodeCount > 0)
+				{
+					double deltaNorthing = northing - this.lastNorthing;
+					double deltaEasting = easting - this.lastEasting;
+					this.LegDistance = Math.Sqrt(deltaNorthing * deltaNorthing + deltaEasting * deltaEasting);
+					this.RunningDistance += this.LegDistance;
+					this.ElevationChange = elevation - this.lastElevation;
+				}
+				this.lastNorthing = northing;
+				this.lastEasting = easting;
+				this.lastElevation = elevation;
+				this.NodeCount++;
+			}
+		}
+
+		private static bool HasTraverseColumn(Dictionary<string, string> settings)
+		{
+			return settings.ContainsKey(LegDistanceColumn)
+				|| settings.ContainsKey(RunningDistanceColumn)
+				|| settings.ContainsKey(LegElevationColumn)
+				|| settings.ContainsKey(LegGradeColumn);
+		}
+
+		/// <summary>
+		/// Gives the cell text of a traverse column for the node reached last, or an empty string
+		/// for any other key; the traverse may be null only in that second case.
+		/// </summary>
+		private string GetTraverseValue(string setting, FigureTraverse traverse)
+		{
+			switch (setting)
+			{
+				case LegDistanceColumn:
+					return traverse.HasLeg ? FormatCoordSettings(traverse.LegDistance) : "";
+				case RunningDistanceColumn:
+					return FormatCoordSettings(traverse.RunningDistance);
+				case LegElevationColumn:
+					return traverse.HasLeg ? FormatElevSettings(traverse.ElevationChange) : "";
+				case LegGradeColumn:
+					return traverse.HasGrade ? traverse.Grade.ToString("F2") : "";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes one row per measured figure and a total row. The total adds the unrounded
+		/// lengths, so its last digit can differ from the sum of the printed ones.
+		/// </summary>
+		private void AppendLengthSummary(List<FigureTraverse> traverses, HTMLReportWriter writer)
+		{
+			int totalNodes = 0;
+			double totalLength = 0.0;
+			writer.RenderHr();
+			writer.RenderLine("Figure Length Summary", false);
+			writer.RenderBr();
+			writer.TableBegin("1", "100%");
+			AppendSummaryRow("Figure", "Nodes", "Length", true, writer);
+			foreach (FigureTraverse traverse in traverses)
+			{
+				AppendSummaryRow(traverse.FigureName, traverse.NodeCount.ToString(), FormatCoordSettings(traverse.RunningDistance), false, writer);
+				totalNodes += traverse.NodeCount;
+				totalLength += traverse.RunningDistance;
+			}
+			AppendSummaryRow("Total", totalNodes.ToString(), FormatCoordSettings(totalLength), true, writer);
+			writer.TableEnd();
+			writer.RenderBr();
+		}
+
+		private void AppendSummaryRow(string figure, string nodes, string length, bool heading, HTMLReportWriter writer)
+		{
+			writer.TrBegin();
+			writer.RenderTd(figure, heading, "center", null, null, null, null);
+			writer.RenderTd(nodes, heading, "center", null, null, null, null);
+			writer.RenderTd(length, heading, "center", null, null, null, null);
+			writer.TrEnd();
+		}
+
+		/// <summary>
 		/// Writes the HTML to the temporary file named by the report settings: title, user and date
-		/// block, the project name, then one section per filtered figure. GenerateReport is called
-		/// only after the closing tags are written.
+		/// block, the project name, then one section per filtered figure, and a length summary if
+		/// any figure was measured. GenerateReport is called only after the closing tags are
+		/// written.
 		/// </summary>
 		private void WriteReport()
 		{
@@ -954,9 +1093,14 @@
 			writer.RenderDateInfo();
 			writer.RenderBr();
 			writer.RenderLine(LocalizedStrings.SurveyFigureReport_SurveyProject + "  " + this.cmbSurveyDatabase.SelectedItem.ToString(), false);
+			List<FigureTraverse> traverses = new List<FigureTraverse>();
 			foreach (AeccSurveyFigure surveyFigure in this.surveyFiguresFilter.FigureListFiltered)
 			{
-				AppendReport(surveyFigure, writer);
+				AppendReport(surveyFigure, writer, traverses);
+			}
+			if (traverses.Count > 0)
+			{
+				AppendLengthSummary(traverses, writer);
 			}
 			writer.BodyEnd();
 			writer.HtmlEnd();
@@ -966,9 +1110,10 @@
 		/// <summary>
 		/// Writes nothing for a null figure, a figure with no nodes or a null writer. The header
 		/// row comes from the dictionary's values and each data row from its keys; both walk the
-		/// same unmodified dictionary, so captions and cells line up.
-		/// </summary>
-		private void AppendReport(AeccSurveyFigure surveyFigure, HTMLReportWriter writer)
+		/// same unmodified dictionary, so captions and cells line up. If a traverse column is
+		/// chosen, the figure's length follows the table and its traverse is added to the list.
+		/// </summary>
+		private void AppendReport(AeccSurveyFigure surveyFigure, HTMLReportWriter writer, List<FigureTraverse> traverses)
 		{
 			if (surveyFigure == null)
 			{
@@ -988,6 +1133,12 @@
 
 			writer.TableBegin("1", "100%");
 			Dictionary<string, string> reportSettingsTable = this.reportSettings.GetReportSettings();
+			// Stays null when no traverse column is chosen, and then nothing is measured.
+			FigureTraverse traverse = null;
+			if (HasTraverseColumn(reportSettingsTable))
+			{
+				traverse = new FigureTraverse(surveyFigure.Name);
+			}
 			writer.TrBegin();
 			foreach (string heading in reportSettingsTable.Values)
 			{
@@ -997,6 +1148,14 @@
 			string value;
 			foreach (AeccSurveyFigureNode node in surveyFigure.FigureNodes)
 			{
+				if (traverse != null)
+				{
+					// Advanced once per node, before its cells, and with scaled coordinates.
+					traverse.MoveTo(
+						this.surveyFiguresFilter.ScaleFigureCoordinate(node.Y),
+						this.surveyFiguresFilter.ScaleFigureCoordinate(node.X),
+						this.surveyFiguresFilter.ScaleFigureCoordinate(node.Z));
+				}
 				writer.TrBegin();
 				foreach (string setting in reportSettingsTable.Keys)
 				{
@@ -1049,15 +1208,20 @@
 					}
 					else
 					{
-						// A selected column whose key matches none of the seven strings gets an
-						// empty cell, so the row keeps the header's width.
-						value = "";
+						// A selected column that is not a traverse column either gets an empty
+						// cell, so the row keeps the header's width.
+						value = GetTraverseValue(setting, traverse);
 					}
 					writer.RenderTd(value, false, "center", null, null, null, null);
 				}
 				writer.TrEnd();
 			}
 			writer.TableEnd();
+			if (traverse != null)
+			{
+				writer.RenderLine("Figure Length:  " + FormatCoordSettings(traverse.RunningDistance), false);
+				traverses.Add(traverse);
+			}
 			writer.RenderBr();
 		}
 	}
